The DNS manager always picks the server by its own ranking, and the only override is forcing the platform resolver. There is no way to say that default lookups should go to one particular server, which makes it hard to test a single server or to run where only one may be used.

Let callers choose one server for default lookups, whether or not the manager knows it, and clear the choice again. It should hold even when no known server is active, treat port 0 as the standard DNS port, and yield to the forced platform resolver. Without a choice, nothing changes.

Today the manager offers one switch that affects resolver selection from outside: ForcePlatformResolver. Everything else follows Selector. CreateDefaultResolver builds a redundant resolver when _forcedefault is false and ActiveEntry is not null, and ActiveEntry is simply whatever the selector ranks as active. A caller who wants lookups to reach one given server can call AddServerAddress with a priority, but that only enters a candidate into the ranking. Nothing there promises that the candidate becomes or stays the active one.

The building block for a fixed server is nearly in place. CreateResolver takes an IDnsServerEntry, reads nothing but its EndPoint, and otherwise works on that endpoint. If I let it take an IPEndPoint directly, I can hand it any address, including one the selector has never heard of. A null argument keeps its meaning, because entry?.EndPoint already turns a null entry into a null endpoint. The method is private, so no other file depends on its parameter type.

So I add a public property, PinnedServer, next to ForcePlatformResolver, in the same shape: a getter over a static field and a setter that delegates to a private method. I consider looking the endpoint up among the managed entries instead and rejecting unknown ones, but that forces people to register a server before they can try it, and registering it also affects the ranking they get back after clearing the pin. I also consider adding the server with an extreme priority. That leaves the choice to the selector, and there would be no clean way to undo it from here.

UseDefaultResolver has to change too. It is currently _forcedefault || !Selector.HasActive, so with no active entry it says the platform resolver is in use. DnsResolverFactory tests UseStandaloneResolver, probably to decide which resolver to create, and WebRequestFactory tests UseDefaultResolver. If I only touched CreateDefaultResolver, a pin set while nothing is active would probably end up with a platform resolver that cannot be pointed at a server. The new condition counts a missing active entry only when no server is pinned.

Take the case where the platform resolver is not forced, Selector.HasActive is false, and a caller wants the loopback address on port 5353. Under the present lines UseDefaultResolver is false || true, which is true, and the redundant branch is skipped when ActiveEntry is null. Under the new lines the pin is not null, so UseDefaultResolver is false || (false && true), which is false, and CreateDefaultResolver calls CreateResolver with loopback:5353. With an active entry present, the old code builds a redundant resolver; the new code still goes straight to loopback:5353, because the pin is tested first.

Precedence between the two switches needs to be definite. ForcePlatformResolver is documented as a debugging aid that forces the platform resolver, so it wins: CreateDefaultResolver tests _forcedefault == false in the pinned branch as well, and UseDefaultResolver starts with _forcedefault. The pin is kept while it is overridden, so switching the force off brings it back into effect. I read the field into a local once in CreateDefaultResolver, so that clearing the pin from another thread cannot turn the endpoint to null between the test and the call.

Port 0 already has a meaning here: AddServerAddress replaces it with DefaultPort, which is 53. A pinned endpoint should follow the same rule, so I move that step into a small helper, WithDefaultPort, and use it in both places. Pinning loopback with port 0 therefore stores and returns loopback:53, and pinning loopback:53 afterwards counts as no change. AddServerAddress gets the same endpoint from the helper as it does from its inline check. The helper does not accept null, so the setter deals with null itself, where it means that the pin is cleared.

The setter follows SetForceDefault: it takes the lock, compares, and calls SetupResolver only on a real change. The comparison uses object.Equals, because IPEndPoint compares by address and port, and a reference comparison would rebuild the resolver for every equal but separate instance. One consequence is that a caller who alters its own endpoint object after assigning it should assign a new instance instead.

ActiveEntry stays as it is. RedundantDnsResolver returns it, and it describes the selector's ranking, which the pin neither reads nor alters. I say so in the property's remarks, since someone might otherwise expect it to reflect the pin. The comment in CreateResolver notes that resolvers without settings keep their own server, and that applies to a pinned server too. I expect the standalone resolver to have settings, but that still has to be checked in the factory.

Tests should pin down that UseStandaloneResolver becomes true when a server is pinned with no active entry, and false again once ForcePlatformResolver is set. They should also check that port 0 reads back as 53, that assigning an equal endpoint leaves the same DefaultResolver instance in place, and that setting null returns to selection by ranking. Since the manager is static, each test has to clear both settings when it finishes.

@@ -30,6 +30,15 @@
     /// <summary>Forces the use of the default DNS resolver. This is mostly useful for debugging.</summary>
     public static bool ForcePlatformResolver { get => _forcedefault; set => SetForceDefault(value); }
 
+    /// <summary>
+    /// Gets or sets the one server that the default resolver uses, or null to select servers by ranking.
+    /// </summary>
+    /// <remarks>
+    /// The server need not be one of the <see cref="ServerEndPoints"/>. Port 0 is replaced by <see cref="DefaultPort"/>.
+    /// <see cref="ForcePlatformResolver"/> takes precedence, and <see cref="ActiveEntry"/> keeps reporting the ranking.
+    /// </remarks>
+    public static IPEndPoint PinnedServer { get => _pinnedserver; set => SetPinnedServer(value); }
+
     private static DnsServerSelector Selector { get; }
 
     /// <summary>Gets the set of server endpoints that are known to the DNS manager.</summary>
@@ -39,7 +48,7 @@
     public static IEnumerable<IDnsServerEntry> ServerEntries => Selector.Entries;
 
     /// <summary>Gets a value indicating whether the default resolver is being used.</summary>
-    public static bool UseDefaultResolver => _forcedefault || !Selector.HasActive;
+    public static bool UseDefaultResolver => _forcedefault || (_pinnedserver == null && !Selector.HasActive);
 
     /// <summary>Gets a value indicating whether not the standalone resolver is being used. False, if the default resolver is used instead.</summary>
     public static bool UseStandaloneResolver => !UseDefaultResolver;
@@ -80,10 +89,7 @@
     /// </summary>
     public static void AddServerAddress(IPEndPoint endpoint, int priority, object origin)
     {
-      if (endpoint.Port == 0)
-      {
-        endpoint = new IPEndPoint(endpoint.Address, DefaultPort);
-      }
+      endpoint = WithDefaultPort(endpoint);
 
       if (Selector.AddEntry(endpoint, priority, origin))
       {
@@ -100,16 +106,24 @@
     private static object _syncroot;
     private static Lazy<IDnsResolver> _dnsresolver;
     private static bool _forcedefault;
-
-    /// <summary>
-    /// A redundant resolver is used only when a server entry is active and the platform resolver is
-    /// not forced.
+    private static IPEndPoint _pinnedserver;
+
+    /// <summary>
+    /// A pinned server is used on its own, unless the platform resolver is forced. A redundant
+    /// resolver is used only when no server is pinned, a server entry is active and the platform
+    /// resolver is not forced.
     /// </summary>
     private static IDnsResolver CreateDefaultResolver()
     {
       IDnsResolver factory;
-
-      if (_forcedefault == false && ActiveEntry != null)
+      // Read once, as the pin may be cleared by another thread in the meantime.
+      IPEndPoint pinned = _pinnedserver;
+
+      if (_forcedefault == false && pinned != null)
+      {
+        factory = CreateResolver(pinned);
+      }
+      else if (_forcedefault == false && ActiveEntry != null)
       {
         factory = ObjectFactory.CreateInstance<IDnsResolverFactory>().CreateRedundantResolver();
       }
@@ -124,10 +138,9 @@
       return factory;
     }
 
-    private static IDnsResolver CreateResolver(IDnsServerEntry entry)
+    private static IDnsResolver CreateResolver(IPEndPoint endpoint)
     {
       IDnsResolver resolver;
-      IPEndPoint endpoint = entry?.EndPoint;
 
       resolver = ObjectFactory.CreateInstance<IDnsResolverFactory>().CreateResolver();
       // Resolvers without settings keep their own server, and the log then reports "default".
@@ -162,6 +175,28 @@
       }
     }
 
+    /// <summary>
+    /// Null clears the pin. The resolver is rebuilt only when address or port actually change.
+    /// </summary>
+    private static void SetPinnedServer(IPEndPoint value)
+    {
+      IPEndPoint endpoint = value != null ? WithDefaultPort(value) : null;
+
+      lock (_syncroot)
+      {
+        if (!object.Equals(_pinnedserver, endpoint))
+        {
+          _pinnedserver = endpoint;
+          SetupResolver();
+        }
+      }
+    }
+
+    private static IPEndPoint WithDefaultPort(IPEndPoint endpoint)
+    {
+      return endpoint.Port == 0 ? new IPEndPoint(endpoint.Address, DefaultPort) : endpoint;
+    }
+
     #endregion
   }
 }
